XML strings are converted as if byte-level encoding details still applied to text that is already decoded. Reading a string whose XML declaration names something other than UTF-8 either garbles accented and other non-ASCII characters or fails outright. Writing has the matching fault: the returned string starts with an invisible byte order mark before the declaration, which trips code that expects the first character to be an angle bracket. Reading should give the right characters whatever encoding is declared, and written strings should start with the declaration. Strings that already carry a leading mark must still be readable.

Both XML methods move text through a UTF-8 memory stream, and both go wrong where the string and the bytes meet. DeserializeXmlString turns its argument into UTF-8 bytes with StringToUTF8ByteArray and hands the stream to XmlSerializer. A parser that reads a stream believes the encoding in the XML declaration, but that declaration describes the bytes the document once had, not the ones just produced here. The two agree only when the declaration says UTF-8 or is absent, or when the content is plain ASCII under an ASCII-compatible encoding.

Take a document declared as iso-8859-1 whose root element is string and holds é, read as a string. The present code encodes é as the bytes C3 A9, the parser decodes them as iso-8859-1, and the result is Ã©. With a declaration of utf-16 it is worse: the parser finds single-byte data where it was promised two-byte units, and Deserialize throws. With a StringReader there are no bytes to decode, so the declared name has no effect, and both documents give é. This matters because Http passes text fetched from a URL straight into this method to build a list of CompleteInfo, and the declaration there is probably the server's choice.

On the writing side the cause is Encoding.UTF8, which carries a preamble. XmlTextWriter puts EF BB BF at the start of the empty stream, and decoding the whole array keeps those bytes as the character U+FEFF. Serializing the string "a" today gives a result whose first character is U+FEFF, with the declaration only after it. A UTF8Encoding built with false has no preamble, so the first character becomes the opening angle bracket. The declaration still names utf-8, because that comes from the encoding's name and not from its preamble.

I considered writing through a StringWriter for symmetry with the reading side. It would make the declaration say utf-16, which changes the text for anyone who saves it as UTF-8 and would cause precisely the mismatch I am removing from reading. Keeping the stream and changing only the encoding object is the narrower fix. For reading, rewriting the declaration before encoding would also work, but it means parsing XML by hand to avoid a problem a text reader does not have.

Moving to a text reader creates one obligation. A string with a leading U+FEFF is accepted today, because it encodes back to EF BB BF and the stream reader skips that as a preamble. A text reader would probably treat it as stray content ahead of the root and reject it. Every string SerializeToXmlString has produced so far has that character, and some may have been saved, so I drop one leading mark before parsing. Only one goes, which matches what a stream preamble allows.

The check compares the first character directly. StartsWith with a string argument is culture-sensitive and can treat U+FEFF as ignorable, so it could report a match on text that has no mark and cut off a real character. Null passes through the helper unchanged, and the StringReader constructor then throws ArgumentNullException, the same type GetBytes raises now. An empty string still reaches the serializer and fails there for want of a root element.

One difference remains for malformed text. A lone surrogate is silently replaced during UTF-8 encoding today, while a text reader passes it on and the parser should reject it. I accept that, since such a string is not valid XML. The XmlTextWriter opened over the input stream in the reading method does nothing useful and goes away with the stream. StringToUTF8ByteArray is public, so it stays as it is even though reading no longer needs it.

Tests should pin down that serialized output begins with the declaration and still names utf-8, and that é survives reading under iso-8859-1, utf-16 and utf-8 declarations as well as with none. They should also cover the same document with one leading U+FEFF, a full round trip, and null still raising ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, and to and from JSON with
- * JavaScriptSerializer. UTF-8 byte arrays carry the text between strings and memory streams. Each
- * call builds a new serializer, so instances keep no state between calls.
+ * JavaScriptSerializer. XML is written through a UTF-8 memory stream without a byte order mark, and
+ * is read straight from the string, so the encoding its declaration names plays no part in reading.
+ * Each call builds a new serializer, so instances keep no state between calls.
  */
 namespace DraleVik.Update.Bizlogic
 {
@@ -27,26 +28,29 @@
                 XmlSerializer XmlSer = new
                 XmlSerializer(typeof(T));
                 XmlTextWriter xmlWriter = new
-                  XmlTextWriter(ms, Encoding.UTF8);
+                  XmlTextWriter(ms, new UTF8Encoding(false));
+                //Encoding.UTF8 would write a byte order mark, which would end up
+                //as the first character of the returned string
                 XmlSer.Serialize(xmlWriter, ToSerialize);
                 XmlString = UTF8ByteArrayToString(((MemoryStream)
                   (xmlWriter.BaseStream)).ToArray());
             }
             return XmlString;
         }
-        //Deserialize String to T
+        /// <summary>
+        /// Deserializes T from XML text. The string is already decoded, so the encoding named in
+        /// its XML declaration is ignored. One leading byte order mark is skipped.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public T DeserializeXmlString<T>(string XmlString)
         {
             T ReturnTemplate;
             ReturnTemplate = default(T);
-            using (MemoryStream ms = new
-                MemoryStream(StringToUTF8ByteArray(XmlString)))
+            using (StringReader reader = new
+                StringReader(WithoutByteOrderMark(XmlString)))
             {
                 XmlSerializer XmlSer = new XmlSerializer(typeof(T));
-                XmlTextWriter xmlWriter = new
-                  XmlTextWriter(ms, Encoding.UTF8);
-                ReturnTemplate = (T)XmlSer.Deserialize(ms);
+                ReturnTemplate = (T)XmlSer.Deserialize(reader);
             }
             return ReturnTemplate;
         }
@@ -63,6 +67,21 @@
         {
             var utf8 = new UTF8Encoding();
             return utf8.GetBytes(XmlString);
+        }
+
+        /// <summary>
+        /// Drops one leading byte order mark character, as reading the same text from a UTF-8
+        /// stream would. Any other text, null included, comes back unchanged.
+        /// </summary>
+        private static string WithoutByteOrderMark(string XmlString)
+        {
+            const char ByteOrderMark = '\uFEFF';
+            //Compare the character itself: a culture-sensitive StartsWith may ignore the mark
+            if (!string.IsNullOrEmpty(XmlString) && XmlString[0] == ByteOrderMark)
+            {
+                return XmlString.Substring(1);
+            }
+            return XmlString;
         }
 
         /// <summary>
